When an address is added to the lock list, the grid always jumps back to the first page. The list is ordered by id, so a new address lands at the end, and once there is more than one page the admin cannot see the entry they just added. Deleting also throws the admin back to page one, even when they were working further down the list.

After adding, the grid should show the page that holds the new address. After deleting, it should stay on the same page, or step back to the last page if that page is now empty.

Today the grid is bound in allipbind with two fills of the same query, "select id,ip from lockip order by id". One fill puts a single page into curdata, starting at row startIndex. The other puts every row into tb1, and its count becomes VirtualItemCount. startIndex is a field that defaults to 0. Only change_page sets it, from PageSize times CurrentPageIndex. Both add_ip_Click and allip_delete set CurrentPageIndex to 0 and call allipbind, relying on startIndex still being 0 on that postback.

The cause is plain from those lines. Because the order is by id and the insert lets the database pick the id, a new address almost certainly gets the highest id. It therefore sits at the very end of the list, yet the code shows page 0. The comment in allip_delete says the reset keeps the index from pointing past a shrunken list. That is a real concern, but sending the user to page 0 is a blunt way to meet it. The list has to be counted at bind time anyway, so the index can be checked against the real number of pages instead.

I want the page number to be decided inside allipbind, after the total is known and before the page slice is read. So I swap the order of the two fills. tb1 is filled first, and its row count gives total. From that the last valid zero-based page is (total - 1) / PageSize, or 0 when the table is empty. If CurrentPageIndex is beyond that page, it is pulled back to it. startIndex is then computed from the clamped index, and only after that is curdata filled. This moves the offset calculation from change_page into allipbind, so the offset and the page index cannot disagree.

For the add case I need a way to say "show the last page" without knowing its number in advance. One option is to run a separate count query in add_ip_Click before binding, but allipbind already reads every row. Counting twice would be wasteful and could race with another admin's insert. Another option is to set CurrentPageIndex to some huge value and let the clamp catch it. That works, but it reads like a trick. I prefer an overload, allipbind(bool tolast). When tolast is true, CurrentPageIndex is set straight to the last page. The existing parameterless allipbind stays and forwards false, so Page_Load and the other callers keep their shape. allipbind is private, so no other file depends on its signature.

An example with numbers, assuming PageSize is 15. Say the table holds 30 rows and the admin adds one more. Under the present code, CurrentPageIndex becomes 0 and startIndex stays 0, so rows 1 to 15 are shown and the new row 31 is on a page the admin has to go looking for. Under the new code total is 31, the last page is 30 / 15 = 2, startIndex is 30, and the grid shows page 3 with the new address on it.

Now take 31 rows with the admin on zero-based page 2, which holds only row 31, and they delete that row. Today the grid jumps to page 0. With the change, CurrentPageIndex stays at 2 from the grid's view state. allipbind then finds total 30 and a last page of 29 / 15 = 1. Since 2 is greater than 1, the index drops to 1 and startIndex becomes 15, so rows 16 to 30 are shown. If the delete had left rows on page 2, the admin would simply stay there.

change_page no longer needs to compute startIndex, because allipbind does it from the index. It now just stores e.NewPageIndex and binds. The worked example comment about page 3 and row 45 moves along with the calculation into allipbind, where it is still accurate. The startIndex field itself stays: it is protected, it is still assigned, and something in the markup may possibly read it.

I leave the existing retry loop around DataBind alone. It steps CurrentPageIndex back when binding throws. With the index clamped before the fill, the situation it guards against, an index past the page count, should no longer arise from add or delete. Its comment stays true as written. The file header describes add and delete as resetting to page 0 and change_page as computing the offset, so I rewrite those two sentences to match the new behaviour.

Edge cases. An empty table gives total 0; the last page becomes 0 rather than -1, so startIndex is 0 and curdata is empty, the same as today. A negative CurrentPageIndex cannot normally come from the grid, but I still clamp it to 0 so startIndex can never go negative, since the adapter's Fill would reject that. PageSize cannot be below one on a DataGrid, so the division is safe. The ds field is used once per request, because Page_Load only binds on the first load and each postback event binds once, so filling tb1 before curdata does not stack rows into an already filled table.

The claim that a new row is last depends on lockip.id being an increasing identity column. The insert supplies only ip, so that is probably how the table is defined, but it still has to be checked against the schema. If ids were ever reused, the add would still show the last page, just not necessarily the page holding the new row. Cv_id_ServerValidate and the lookups in other places that query lockip by ip are untouched; the change only affects which slice of the table is displayed.

A test should pin down three things. First, with a table holding exactly a multiple of PageSize rows, adding one should move the grid to a new last page containing only that address. Second, deleting the single row on the last page should land on the previous page, while deleting from a page that keeps other rows should stay on that page. Third, paging through the grid should still show the same rows per page as before, since change_page now relies on allipbind to derive the offset.

@@ -2,9 +2,9 @@
  * Admin page that lists the addresses in the lockip table in a paged DataGrid and lets them be
  * added or deleted. Page_Load turns away locked IPs and sessions without a login, then binds allip
  * on first load. add_ip_Click inserts an address only when Page.IsValid, which includes Cv_id
- * refusing an address already stored. Adding and deleting both reset the grid to page 0 before
- * rebinding. change_page turns the page number into the row offset startIndex that allipbind
- * reads.
+ * refusing an address already stored. Adding moves the grid to the last page, where the new
+ * address appears; deleting keeps the current page, stepped back when it no longer exists.
+ * allipbind turns CurrentPageIndex into the row offset startIndex before reading the page.
  */
 namespace gardavo.down_admin
 {
@@ -54,13 +54,30 @@
 
 		private void allipbind()
 		{
+			allipbind(false);
+		}
+
+		// Binds the page held in CurrentPageIndex, or the last page when tolast is true. The page
+		// number is clamped to the pages that exist, so a list that has shrunk since the page was
+		// last shown never leaves the grid past its end.
+		private void allipbind(bool tolast)
+		{
 			sql="select id,ip from lockip order by id";
 			adcmd = new System.Data.SqlClient.SqlDataAdapter(sql,Con);
-			// Two fills of one query. curdata holds one page starting at row startIndex. tb1 holds
-			// every row, so its count sets VirtualItemCount and therefore the number of pages.
+			// Two fills of one query. tb1 holds every row, so its count sets VirtualItemCount and
+			// therefore the number of pages. It is filled first so the page index can be checked.
+			adcmd.Fill(ds,"tb1");
+			int total = ds.Tables["tb1"].Rows.Count;
+			int lastpage = (total > 0) ? (total - 1) / allip.PageSize : 0;
+			if (tolast || allip.CurrentPageIndex > lastpage)
+				allip.CurrentPageIndex = lastpage;
+			else if (allip.CurrentPageIndex < 0)
+				allip.CurrentPageIndex = 0;
+			// Example: zero-based page 3 with PageSize 15 starts the fill at row 45.
+			startIndex = allip.PageSize * allip.CurrentPageIndex;
+			// curdata holds one page starting at row startIndex.
 			adcmd.Fill(ds,startIndex,allip.PageSize,"curdata");
-			adcmd.Fill(ds,"tb1");
-			allip.VirtualItemCount = ds.Tables["tb1"].Rows.Count;
+			allip.VirtualItemCount = total;
 			allip.DataSource=ds.Tables["curdata"];
 			// When DataBind throws, CurrentPageIndex is stepped back by one and binding is tried
 			// again. The loop exits only after a bind that does not throw.
@@ -82,8 +99,7 @@
 		public void change_page(Object sender, DataGridPageChangedEventArgs e) 
 		{
 			allip.CurrentPageIndex = e.NewPageIndex;
-			// Example: zero-based page 3 with PageSize 15 starts the fill at row 45.
-			startIndex = allip.PageSize * allip.CurrentPageIndex;
+			// allipbind works out startIndex from the new page number.
 			allipbind();
 		}
 
@@ -94,9 +110,8 @@
 			Con.Open();
 			cmd.ExecuteNonQuery();
 			Con.Close();
-			// Returning to page 0 after a delete keeps the index from pointing past a list that
-			// just shrank.
-			allip.CurrentPageIndex = 0;
+			// The grid stays on the current page; allipbind steps back to the new last page when
+			// the delete emptied this one, so the index never points past a list that just shrank.
 			allipbind();
 		}
 
@@ -141,10 +156,9 @@
 				Con.Open();
 				cmd.ExecuteNonQuery();
 				Con.Close();
-				// Page 0 is where allipbind starts reading, since startIndex keeps its default of
-				// 0 on this postback.
-				allip.CurrentPageIndex = 0;
-				allipbind();
+				// The new address takes the highest id, so it sits at the end of the id order;
+				// binding the last page shows it.
+				allipbind(true);
 			}
 		}
 		/// <summary>
